The goal panel's handling of its task slots is spelled out by hand over and over. Every use walks from TaskBack to the child again, each layout shift rebuilds a position vector in full, and the pop-in sequence is a ladder of nested blocks, one per slot. Adjusting an offset or the delay between items means finding several near-identical lines, and it is easy to miss one.

Please tidy this so each of these things is expressed once. Players should notice nothing: for one to four goals, the positions, the timing and the reaction to a touch must stay as they are.

The panel shows up to four goals in slots that are children of TaskBack, and nearly everything it does goes through those slots: recording rest positions, filling in sprite and count, shifting the layout, popping items in, and snapping them back on a touch. Each of those steps reaches the slot by writing TaskBack.transform.GetChild(...) again, often several times in a row for the same index. Nothing is broken, but the important parts, the index and the offset, are buried in repeated navigation.

The layout block is the worst case. Four branches each read a local position into targetLocalPos and build a new Vector3 only to add a number to x. The two slot shifts are longer still, because they walk to the same child three times in one statement. The only information in those lines is 67, 67, 134 minus 50, 40, 134 and 50, and a reader has to compare whole lines to be sure that nothing else differs.

Something else does differ, and it matters for this cleanup. The TaskBack and docAnim shifts carry the existing z across, while the slot shifts write 0 for z. One helper that always keeps z would change the result for any slot authored with a non-zero z, and one that always writes 0 would flatten TaskBack and the dog. I cannot tell from the code whether any slot in the prefab has such a z, so I treat the difference as intended and keep it.

That leads to two small helpers rather than one. shiftRight takes a Transform and an offset and preserves y and z. shiftSlotRight takes a slot index and an offset, preserves y and puts z at 0, and its comment says so. A single method with a z argument would also work, but then the TaskBack and dog calls would each have to read their own z and hand it back, which restores part of the noise I want to remove.

For reaching a slot I add taskSlot, which returns the Transform of the child at an index. Returning the Transform rather than the GameObject suits most callers, since they want localPosition, localScale or Find, and the others can ask for gameObject. I considered collecting the slots into an array once in Start, but that adds state that must be ready before the first use, while a direct lookup behaves exactly like the present lines.

Filling a slot becomes shorter for the same reason. Today it finds the "Fruit" child twice and fetches the Image component twice. I hold the fruit Transform and the Image in locals, then set the sprite, call SetNativeSize and write the count text in the same order as before. The order is worth keeping, because the native size depends on the sprite that has just been assigned.

The pop-in coroutine nests one block per slot, each with the same 0.2 second wait, the same call and the same test of toolCount and bStoped. A loop from index 1 with the condition i < toolCount && !bStoped says the same thing. The test runs before each wait, exactly where the nested conditions run now, so a touch that arrives during a wait still lets that wait finish and the call be made, and only then ends the sequence. Slot 0 stays outside the loop, because it follows the 0.3 second wait and is called without any check on the count.

Take three goals and no touch. At present the calls for slots 0, 1 and 2 come at about 0.3, 0.5 and 0.7 seconds after the coroutine starts, and then it falls through to its end. The loop gives the same three moments, with i reaching 3 and stopping there. If the player touches at 0.4 seconds, both forms finish the wait, make the call for slot 1 at 0.5, find bStoped set and go no further, while the auto-close countdown has already begun with the touch itself in both. The comment above says such an item is skipped; that check is probably inside taskItemDipalyAnimation, which I leave alone.

For the layout, take two goals with TaskBack at x -100, the dog at x -200 and slot 1 at (90, 10, 3). The present lines put TaskBack at -100 + 134 - 50, which is -16, the dog at -133 and slot 1 at (130, 10, 0). The new calls pass 84, 67 and 40 and give the same values. I write 84 instead of 134 - 50 because the comment above the block already uses that figure. In principle, adding once instead of twice could differ in the last bit of a float, which no one can see on a screen.

One limit deserves care. The nested form ends at the fourth slot whatever the count, whereas the loop follows toolCount. The layout comment treats four goals as the full authored arrangement, so a fifth is probably never delivered, but that still has to be checked against the level data. For one to four goals the two forms agree. With no goals at all, both still make the call for slot 0 and then finish.

The touch handler keeps its loop and its sequence: stop the tween, set the scale to one, restore the recorded position. Only the lookup changes, so the slot is fetched once per pass. Stopping the tween must remain, otherwise a running bounce could move the item after it has been put back. The recording in Start uses the same lookup, so both sides clearly speak about the same slot.

A test worth having would open the panel with one, two, three and four goals and compare the local positions of TaskBack, the dog and the slots with the present values, including a slot given a non-zero z to pin down the flattening. A second would check the moments at which items appear, with and without a touch between two of them, and that the slots end at their rest positions after that touch. Those cases cover everything the cleanup could plausibly disturb.

@@ -84,7 +84,7 @@
 
         for (int i = 0; i < toolCount; i++)
         {
-            targetPt[i] = TaskBack.transform.GetChild(i).transform.localPosition;
+            targetPt[i] = taskSlot(i).localPosition;
         }
         
         // A TimeScale of 0 freezes the dog on its first frame until the coroutine below releases
@@ -125,6 +125,29 @@
         StartCoroutine(startAnimationTaskSp());
     }
 
+    private Transform taskSlot(int index)
+    {
+        return TaskBack.transform.GetChild(index);
+    }
+
+    /// <summary>
+    /// Moves the target along local x and keeps its y and z.
+    /// </summary>
+    private void shiftRight(Transform target, float offset)
+    {
+        Vector3 pos = target.localPosition;
+        target.localPosition = new Vector3(pos.x + offset, pos.y, pos.z);
+    }
+
+    /// <summary>
+    /// Moves one task slot along local x and puts it at local z 0.
+    /// </summary>
+    private void shiftSlotRight(int index, float offset)
+    {
+        Transform slot = taskSlot(index);
+        slot.localPosition = new Vector3(slot.localPosition.x + offset, slot.localPosition.y, 0);
+    }
+
     private void setTaskInfoVisble()
 	{
         for (var i = 0; i < TaskBack.transform.childCount; i++)
@@ -132,14 +155,15 @@
             // Filled slots get the goal sprite at native size and the required count.
             if (i < taskSprite.Count)
             {
-                var taskItemImage = TaskBack.transform.GetChild(i).Find("Fruit").Find( "Image" ).gameObject;
-                taskItemImage.GetComponent<Image>().sprite = taskSprite[i];
-				taskItemImage.GetComponent<Image>().SetNativeSize();
-                TaskBack.transform.GetChild(i).Find("Fruit").Find("Text").GetComponent<Text>().text = num[i].ToString();
+                Transform fruit = taskSlot(i).Find("Fruit");
+                Image taskItemImage = fruit.Find("Image").GetComponent<Image>();
+                taskItemImage.sprite = taskSprite[i];
+                taskItemImage.SetNativeSize();
+                fruit.Find("Text").GetComponent<Text>().text = num[i].ToString();
             }
             else
             {
-                TaskBack.transform.GetChild(i).gameObject.SetActive(false);
+                taskSlot(i).gameObject.SetActive(false);
             }
         }
 
@@ -148,27 +172,23 @@
 		// goal TaskBack moves by 134 and slot 0 by 50. With 4 goals the authored layout is kept.
 		if ( 3 == taskSprite.Count )
 		{
-			Vector3 targetLocalPos = TaskBack.transform.localPosition;
-			TaskBack.transform.localPosition = new Vector3( targetLocalPos.x+67, targetLocalPos.y, targetLocalPos.z );
+			shiftRight(TaskBack.transform, 67);
 		}
 
 		if ( taskSprite.Count < 3 )
 		{
-			Vector3 targetLocalPos = docAnim.transform.localPosition;
-			docAnim.transform.localPosition = new Vector3( targetLocalPos.x+67, targetLocalPos.y, targetLocalPos.z );
+			shiftRight(docAnim.transform, 67);
 		}
 
 		if (2 == taskSprite.Count)
 		{
-			Vector3 targetLocalPos = TaskBack.transform.localPosition;
-			TaskBack.transform.localPosition = new Vector3( targetLocalPos.x+134-50, targetLocalPos.y, targetLocalPos.z );
-			TaskBack.transform.GetChild(1).transform.localPosition = new Vector3(TaskBack.transform.GetChild(1).transform.localPosition.x+40, TaskBack.transform.GetChild(1).transform.localPosition.y, 0);
+			shiftRight(TaskBack.transform, 84);
+			shiftSlotRight(1, 40);
 		}
 		else if (1 == taskSprite.Count)
 		{
-			Vector3 targetLocalPos = TaskBack.transform.localPosition;
-			TaskBack.transform.localPosition = new Vector3( targetLocalPos.x+134, targetLocalPos.y, targetLocalPos.z );
-			TaskBack.transform.GetChild(0).transform.localPosition = new Vector3(TaskBack.transform.GetChild(0).transform.localPosition.x + 50, TaskBack.transform.GetChild(0).transform.localPosition.y, 0);
+			shiftRight(TaskBack.transform, 134);
+			shiftSlotRight(0, 50);
 		}
     }
     
@@ -177,24 +197,12 @@
         // Items appear 0.3 s after dog_out and then 0.2 s apart, and each later item is skipped
         // once a touch has set bStoped.
         yield return new WaitForSeconds(0.3f);
-        taskItemDipalyAnimation(TaskBack.transform.GetChild(0).gameObject);
-
-        if (toolCount > 1 && !bStoped)
+        taskItemDipalyAnimation(taskSlot(0).gameObject);
+
+        for (int i = 1; i < toolCount && !bStoped; i++)
         {
             yield return new WaitForSeconds(0.2f);
-            taskItemDipalyAnimation(TaskBack.transform.GetChild(1).gameObject);
-
-            if (toolCount > 2 && !bStoped)
-            {
-                yield return new WaitForSeconds(0.2f);
-                taskItemDipalyAnimation(TaskBack.transform.GetChild(2).gameObject);
-
-                if (toolCount > 3 && !bStoped)
-                {
-                    yield return new WaitForSeconds(0.2f);
-                    taskItemDipalyAnimation(TaskBack.transform.GetChild(3).gameObject);
-                }
-            }
+            taskItemDipalyAnimation(taskSlot(i).gameObject);
         }
 
         // Set even when items were skipped, so the auto-close countdown starts whenever this
@@ -286,9 +294,10 @@
             // Stops any running bounce and puts each item back at its recorded rest position.
             for (int i = 0; i < toolCount; i++)
             {
-                iTween.Stop(TaskBack.transform.GetChild(i).gameObject);
-                TaskBack.transform.GetChild(i).transform.localScale = new Vector3(1, 1, 1);
-                TaskBack.transform.GetChild(i).transform.localPosition = targetPt[i];
+                Transform slot = taskSlot(i);
+                iTween.Stop(slot.gameObject);
+                slot.localScale = new Vector3(1, 1, 1);
+                slot.localPosition = targetPt[i];
             }
         }
     }
